Finishing an annual inspection generates the record for the next period, but that record inherits the finished period's expired mark and all fifteen advance-notice marks. A new period can therefore begin already expired, with its reminders recorded as sent, so nobody may be warned before it runs out. The next record should start as not expired with no notices sent. Everything else it carries over should stay as it is.

The next period's row is built by an insert fed from a select on the old row. That select names ASM_J2_30 and ASM_J2_160 to ASM_J2_300 as plain columns, so whatever the old row holds there lands in the new one. Those sixteen values describe the state of one period: whether it has expired, and which of the notices from one to fifteen months ahead have gone out. The dates do move on, since ASM_J2_60 and ASM_J2_70 are computed from the old end date, but the state tied to the old dates comes along unchanged. That mismatch is the cause.

Take an old row with ASM_J2_30 at '1', ASM_J2_160 and ASM_J2_170 at '1' and ASM_J2_180 at '0'. Today the new row gets '1', '1', '1' and '0': expired from the start, with the one-month and two-month notices recorded as sent for an end date that still lies ahead. With literals in the select it gets '0' in all four, whatever the old row held. An old row with every mark at '0' gives the same new row either way, which is why the fault only shows on records that have been through their reminders or were already marked expired.

The queue order does not protect ASM_J2_30. The insert runs before the old row is set to '1', so a row still at '0' passes on '0', but a row already at '1' passes on '1'. I considered refusing to roll forward a row that is already '1', but the mark means expired, and an overdue vehicle is exactly one whose inspection someone may need to finish. Writing '0' into the new row handles that case without blocking it. Clearing the marks on the old row first would also work, but it would destroy the history of which notices were sent for that period.

The select has to keep matching the insert column list in count and order, so each literal must sit exactly where its column was: one between ASM_J2_20 and ASM_J2_40, and fifteen between the creation time and the system values from str[1]. I write the notice marks one per line with their month, so the count is easy to check. ASM_J2_40 and ASM_J2_50 keep being copied; whether a new period should carry them is a separate question. The two comments that describe what is copied need to say what is now reset.

A test should finish a record with all sixteen marks at '1' and check that the new row has '0' in each, while ASM_J2_20, ASM_J2_40, ASM_J2_50 and ASM_J2_80 to ASM_J2_110 match the old row. It should also check that the old row keeps its notice marks. Whatever sends the reminders probably reads these marks and skips those at '1'; that still has to be checked. Next-period rows already stored with inherited marks are not repaired by this.

@@ -417,8 +417,12 @@
                 sb.Append(")");
                 sb.Append(" select ");
                 // The select list must mirror the insert column list above in order: the new key
-                // first, then ASM_J2_20 to ASM_J2_50 copied as they stand.
-                sb.Append(MaxId).Append(",ASM_J2_20,ASM_J2_30,ASM_J2_40,ASM_J2_50,");
+                // first, then ASM_J2_20, ASM_J2_40 and ASM_J2_50 copied as they stand. ASM_J2_30
+                // starts again at '0', so an old record already marked '1' does not pass that
+                // mark on to the new period.
+                sb.Append(MaxId).Append(",ASM_J2_20,");
+                sb.Append("'0',");            // 年检是否过期: 0否, 1是
+                sb.Append("ASM_J2_40,ASM_J2_50,");
                 // The new period starts one day after the old end date ASM_J2_70; style 23 writes
                 // the result as yyyy-mm-dd text.
                 sb.Append(" convert(varchar(100),dateadd(day,1,convert(datetime,asm_j2_70)),23) as ASM_J2_60,");
@@ -431,13 +435,27 @@
                 // The session user id, written unquoted, and the current time fill ASM_J2_120 and
                 // ASM_J2_130 of the new row.
                 sb.Append("ASM_J2_110,").Append(CurrentSession.UserId).Append(",'").Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("',");  // 创建人 创建时间
-                sb.Append("ASM_J2_160,ASM_J2_170,ASM_J2_180,ASM_J2_190,ASM_J2_200,");
-                sb.Append("ASM_J2_210,ASM_J2_220,ASM_J2_230,ASM_J2_240,ASM_J2_250,");
-                sb.Append("ASM_J2_260,ASM_J2_270,ASM_J2_280,ASM_J2_290,ASM_J2_300,");
+                // ASM_J2_160 to ASM_J2_300 record which notices went out for the old end date. The
+                // new period has its own end date, so all fifteen start again at '0'.
+                sb.Append("'0',");            // 通知提前1个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前2个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前3个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前4个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前5个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前6个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前7个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前8个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前9个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前10个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前11个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前12个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前13个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前14个月:0不通知,1已通知
+                sb.Append("'0',");            // 通知提前15个月:0不通知,1已通知
                 sb.Append(str[1]).Append(" from ASM_J2 WHERE ASM_J2_10=").Append(SafeIdList(njId));
 
-                // The insert is queued before the update, so it copies the record as it stands
-                // before ASM_J2_30 is set to '1'.
+                // The insert is queued before the update, so the columns it does copy come from
+                // the record as it stands before ASM_J2_30 is set to '1'.
                 sqlList.Add(sb.ToString());
                 #endregion 增加下一轮年检
 
